The Clock and Flash cover transitions have fixed timings. Clock takes 0.5 s to close and 0.5 s to open. Flash takes 0.38 s to close and 0.37 s to open. Both hold the screen black for 0.4 s. Only the plain fade follows the tween's configurable duration, so a scene cannot slow down or speed up a clock wipe or a flash without changing the class.

Please make the closing, black-hold and opening lengths of Clock and Flash settable on the tween. Leaving them alone must give exactly today's timing. A length of zero should mean "instant" and must never produce a broken alpha value.

Today the tween has one timing knob, `time`, and only `Fade` reads it. `Clock` runs its closing loop while `timer < 0.5f` and eases `timer / 0.5f`. After that it waits `WaitForSeconds(0.2f)`, sets `isBlack`, waits another 0.2 s, and opens over another 0.5 s. `Flash` has the same shape with linear lerps, closing while `timer <= 0.38f` and opening while `timer <= 0.37f`. All of these numbers are literals inside the coroutines. Anyone who wants a slower dramatic clock wipe or a snappier flash has to edit the class, and every user of the class gets the change.

Reusing `time` for these effects would be the obvious shortcut, but it would change behaviour that already exists. The background code sets `tween.time = this.delay` before it fades, and the same instance later receives other types through the "DoTweenCoverAnim" message. Scaling Clock or Flash by `time` would quietly stretch those effects to whatever delay the background last used. The existing effects also have different lengths per phase (0.38 against 0.37, 0.5 against a 0.4 hold), so one shared number cannot express them. A single speed multiplier has the same weakness: it can scale everything but cannot lengthen only the hold. That leaves separate fields.

I am adding five public fields next to `time`: `clockCloseTime = 0.5f`, `clockOpenTime = 0.5f`, `flashCloseTime = 0.38f`, `flashOpenTime = 0.37f` and `holdTime = 0.4f`. The class is `[Serializable]`, so Unity shows the fields in the inspector. Serialized data that predates them simply lacks the entries, and the initializers apply, so nothing saved breaks. Callers that build the tween with `new TweenFillAmount()` also get the initializers and see no difference.

The hold is one number for both effects because the two effects already share the same 0.4 s hold. Each effect splits it in half around the moment `isBlack` flips, exactly as the two `WaitForSeconds(0.2f)` calls do now. I compute `half = Mathf.Max(0f, holdTime) * 0.5f` inside each coroutine. That keeps the flip point in the middle for any hold length, and a negative value behaves like zero instead of being passed on as a negative wait.

The real edge case is a phase length of zero or less. Dividing the timer by zero at `timer == 0` gives NaN. Clamping does not help, because `Mathf.Clamp01` lets NaN through, since neither comparison is true. For `Clock`, the `timer < duration` condition is false for zero, so the loop never runs and the explicit end values take over. `Flash`, however, uses `<=`, so its loop runs once at `timer == 0`. I add a small static helper, `Progress(timer, duration)`. It returns `Mathf.Clamp01(timer / duration)` when the duration is positive and 1 otherwise, and every divide in both coroutines goes through it. A zero-length Flash close therefore shows full alpha on that single frame instead of NaN, and the explicit `Texture.alpha = 1` after the loop settles it anyway.

The clamp inside `Progress` does not change the default behaviour. In `Clock` the loop only runs while `timer < 0.5f`, so the ratio is already below 1. In `Flash` the ratio is at most 1 and `Mathf.Lerp` clamps its parameter anyway. `Ease.Ease_easeOut` receives exactly the same arguments as before for the defaults.

Here is an example with the defaults. A `Clock` frame at `timer = 0.25` evaluates `Progress(0.25, 0.5) = 0.5`, the same as the old `0.25 / 0.5`. The alpha and fill values are identical, the loop ends at the same frame, and the hold waits 0.2 s, flips `isBlack`, and waits 0.2 s again. Now set `clockCloseTime = 1f`. The same frame gives 0.25 before easing, and the closing loop lasts roughly twice as long. Opening still takes 0.5 s unless `clockOpenTime` changes too.

A second example: with `flashCloseTime = 0f` the old code could not be configured at all. With the new lines the loop body runs once with progress 1, alpha becomes 1, and then the same hold and the 0.37 s open follow. With `holdTime = 0f` both waits become `WaitForSeconds(0)`. That still yields for a frame, so `isBlack` is true for at least one frame before the opening begins. The background code polls `tween.isBlack || Global.skip` with `WaitUntil`, so it still gets a chance to see the black state.

The fields are read each time a loop condition is evaluated, unlike `time`, which `Fade` reads once when it starts. A change made while an effect runs therefore affects its remaining frames. `CoverTween` stops the previous cover coroutine before it starts a new one, so two effects cannot read the fields at cross purposes.

Nothing outside the two cover coroutines changes. `Blink` keeps its 0.3 s delay and the lid rows keep their own durations. The skip path in `Do` snaps to end states and never reaches these loops, and `FlashBack` keeps its fixed one-second parabola. Its one-second length is the `1f` argument to `Tools.Tween`, and lengthening it would need different reasoning about the parabola's shape. `Fade` keeps using `time`.

Several comments would become false and need rewriting. The header now mentions that Clock and Flash take their phase lengths from fields whose defaults give today's timings. The Clock comments about "Eased over 0.5 s", "the loop exits before timer reaches 0.5" and "Holds fully black for 0.4 s" now refer to the fields. The Flash comment that quotes 0.38, 0.4 and 0.37 now describes the fields and gives those numbers as their defaults. The new fields carry summaries in the same style as `time`.

A test should pin down several things. With untouched fields, Clock and Flash produce the same alpha values frame by frame for a fixed `Time.deltaTime` and set `isBlack` after the close plus half the hold. Zero close, open and hold values never write NaN into `Texture.alpha` or `Texture.fillAmount`. A doubled `clockCloseTime` doubles only the closing phase. A negative `holdTime` behaves like zero.

@@ -4,7 +4,8 @@
  * Lid effects move the lids through preset rows of infos, and cover effects run coroutines on the
  * cover texture's own component. Skip mode jumps straight to each effect's end state. isBlack
  * records whether the cover is opaque, so Clock and Flash run their closing half only when it
- * isn't; Clock, Flash and Fade update it.
+ * isn't; Clock, Flash and Fade update it. Clock and Flash take their closing, black-hold and
+ * opening lengths from public fields whose defaults give 0.5/0.4/0.5 s and 0.38/0.4/0.37 s.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,21 @@
     /// 动画持续时间
     /// </summary>
     public float time = 1f;
+    /// <summary>
+    /// Seconds the Clock sweep takes to close the cover and to open it again.
+    /// </summary>
+    public float clockCloseTime = 0.5f;
+    public float clockOpenTime = 0.5f;
+    /// <summary>
+    /// Seconds the Flash takes to reach full opacity and to clear again.
+    /// </summary>
+    public float flashCloseTime = 0.38f;
+    public float flashOpenTime = 0.37f;
+    /// <summary>
+    /// Seconds Clock and Flash hold the cover fully black; isBlack turns true halfway through.
+    /// Values below zero count as zero.
+    /// </summary>
+    public float holdTime = 0.4f;
     /// <summary>
     /// Cached layer references, filled on first access by the properties below.
     /// </summary>
@@ -124,6 +140,15 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of a phase that has elapsed, clamped to 1. A phase of zero or less counts as
+    /// already finished, so a zero length never divides by zero.
+    /// </summary>
+    private static float Progress(float timer, float duration)
+    {
+        return duration > 0 ? Mathf.Clamp01(timer / duration) : 1f;
+    }
+
     public IEnumerator Clock()
     {
         // Radial fill makes the cover sweep in as it darkens, because fillAmount follows alpha
@@ -136,23 +161,25 @@
             Texture.invert = true;
             float origin = Texture.alpha;
             //慢慢关闭
-            for (float timer = 0; timer < 0.5f; timer += Time.deltaTime)
-            {
-                // Eased over 0.5 s from the current alpha to 1, with fill equal to alpha; starting
-                // from 0, both reach 1 together.
-                float a = Mathf.Lerp(origin, 1, Ease.Ease_easeOut(timer / 0.5f));
+            for (float timer = 0; timer < clockCloseTime; timer += Time.deltaTime)
+            {
+                // Eased over clockCloseTime seconds from the current alpha to 1, with fill equal
+                // to alpha; starting from 0, both reach 1 together.
+                float a = Mathf.Lerp(origin, 1, Ease.Ease_easeOut(Progress(timer, clockCloseTime)));
                 Texture.alpha = a;
                 Texture.fillAmount = a;
                 yield return 0;
             }
-            // The loop exits before timer reaches 0.5, so the end values are set explicitly.
+            // The loop exits before timer reaches clockCloseTime, so the end values are set
+            // explicitly.
             Texture.alpha = 1;
             Texture.fillAmount = 1;
-            // Holds fully black for 0.4 s in all, setting isBlack halfway through.
-            yield return new WaitForSeconds(0.2f);
+            // Holds fully black for holdTime seconds in all, setting isBlack halfway through.
+            float half = Mathf.Max(0f, holdTime) * 0.5f;
+            yield return new WaitForSeconds(half);
             isBlack = true;
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(half);
         }
 
         // Opening starts from whatever alpha the cover has, so an already black cover comes
@@ -160,9 +187,9 @@
         float t = Texture.alpha;
         Texture.invert = false;
         //开启
-        for (float timer = 0; timer < 0.5f; timer += Time.deltaTime)
-        {
-            float a = Mathf.Lerp(t, 0, Ease.Ease_easeOut(timer / 0.5f));
+        for (float timer = 0; timer < clockOpenTime; timer += Time.deltaTime)
+        {
+            float a = Mathf.Lerp(t, 0, Ease.Ease_easeOut(Progress(timer, clockOpenTime)));
             Texture.alpha = a;
             Texture.fillAmount = a;
             yield return 0;
@@ -179,23 +206,24 @@
         {
             float origin = Texture.alpha;
             //慢慢关闭
-            for (float timer = 0; timer <= 0.38f; timer += Time.deltaTime)
-            {
-                // A linear 0.38 s close, then the same 0.4 s black hold as Clock, then a 0.37 s
-                // linear open.
-                Texture.alpha = Mathf.Lerp(origin, 1, timer / 0.38f);
+            for (float timer = 0; timer <= flashCloseTime; timer += Time.deltaTime)
+            {
+                // A linear close over flashCloseTime (0.38 s by default), then the same holdTime
+                // black hold as Clock, then a linear open over flashOpenTime (0.37 s by default).
+                Texture.alpha = Mathf.Lerp(origin, 1, Progress(timer, flashCloseTime));
                 yield return 0;
             }
             Texture.alpha = 1;
-            yield return new WaitForSeconds(0.2f);
+            float half = Mathf.Max(0f, holdTime) * 0.5f;
+            yield return new WaitForSeconds(half);
             isBlack = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(half);
         }
         float t = Texture.alpha;
         //开启
-        for (float timer = 0; timer <= 0.37f; timer += Time.deltaTime)
-        {
-            Texture.alpha = Mathf.Lerp(t, 0, timer / 0.37f);
+        for (float timer = 0; timer <= flashOpenTime; timer += Time.deltaTime)
+        {
+            Texture.alpha = Mathf.Lerp(t, 0, Progress(timer, flashOpenTime));
             yield return 0;
         }
         isBlack = false;
